A unit's info store can only hold a value for good. A temporary value, such as a boost that lasts a few seconds, needs its author to count the time elsewhere, remember what the key held before and put it back. Let a unit hold an info value for a given time, after which the earlier value returns, or the key goes away if there was none. It should be possible to end such a value early, to ask how long it has left, and for a unit class to react when one ends. Existing set, read and remove calls must keep working as they do.

The info store on a unit is a plain dictionary. Awake creates it, setOtherInfo writes a value under a key, removeOtherInfo takes the key out, and deleteExtraParts empties it. Nothing in that chain knows about time, so once a value is written it stays until somebody overwrites it, removes it or deletes the unit.

That is awkward for state that is temporary by nature. If a unit holds "speed" as 1 and something calls setOtherInfo("speed", 2) for a short boost, the 1 is overwritten on the spot. Whoever starts the boost has to keep the 1 somewhere, run a timer and write it back. If a second boost begins while the first is running, that second caller reads 2 as the old value and later restores the wrong number.

The unit already has what is needed to do this properly. It owns the dictionary, and its update receives dt every frame from UnitManager. So I put the countdown in Unit, next to the store, and leave the store itself as the single place where the current value lives. The getters keep reading _otherInfo directly, which means a skill that reads a key gets the temporary value without knowing that it is temporary.

An alternative is to lean on the skill system, since triggerSkillInterval already sits in this class. A skill could set the value and another could restore it. I decide against that because the knowledge of what was covered would then live in each skill, which is exactly the part that goes wrong when two of them overlap. Another option is to wrap every stored value in an object with an expiry, but that would force each typed getter to unwrap it, for the sake of the few keys that are timed.

Instead I keep a second dictionary, _timedInfo, from key to a small record: the time left, whether the key had a value before, and what that value was. The flag is separate from the value because null is a legitimate thing to store, and a key that held null should come back as null instead of vanishing. The record type is private and nested, since nothing outside the unit has a reason to hold one.

With setTimedInfo("speed", 2, 0.5f) on a unit whose "speed" is 1, the record notes the 1 and the store holds 2. Three updates with a dt of 0.2 bring the time left to about 0.3, then 0.1, then below zero, and on the third one the store holds 1 again. For a key that has no earlier value, say "shield", the same three updates end with the key removed, so reads fall back to whatever they give for an absent key.

Setting a timed value on a key that is already timed needs care. The record is created only when there is none, so a second call with 3 and 2.0f replaces the value and restarts the countdown but leaves the covered 1 alone. If it captured the current value again, the key would return to 2, which is the overlap mistake described above. I do not stack the values; the latest one wins, and the first covered value is what comes back.

A plain setOtherInfo on a timed key has two possible meanings: change what will come back later, or change the value now. I choose the second, because callers of setOtherInfo expect to read back what they have just written. It therefore drops the countdown and the covered value, and the new value stays for good. The cost is that code which reads a timed number, adds to it and writes it back with setOtherInfo makes the temporary amount permanent, so a key should have one kind of writer at a time. removeOtherInfo follows the same line: the key is gone, and nothing returns later. For keys that were never timed, both calls do what they do today, because removing a missing key from _timedInfo has no effect.

The order inside update matters. I run the countdowns before skillManager.update. A value that a skill sets during one frame is then first charged with the dt of the next frame, which is the time that really passes after it is set. If the countdown came after the skills, a fresh value would immediately lose the dt of a frame that began before it existed. Running first also means that the skills in a frame do not act on a value whose time is already up. A duration of zero needs no special case: the value lasts until the countdowns next run, which is handy for a flag meant for one frame.

Unit classes need a way to respond when a value ends, for instance to undo a visual effect, so there is a virtual onTimedInfoEnded that receives the key and the value that ended. It runs after the store has been restored, so reading the key inside it gives the value that now applies. Overrides may well set or remove other info, and altering _timedInfo while it is being enumerated would throw. For that reason I gather the ended keys first and finish them in a second loop.

That second loop looks each key up again before ending it. An override called for one key may have removed another key that was also due, or given it more time, and in either case the old decision no longer holds. One small consequence is that a key due in the same pass and set again with a zero duration by such an override ends in that pass. I accept that. An override should not delete the unit, because update goes on to the skills afterwards, and the comment on the hook says so.

Ending a value early goes through endTimedInfo, which is also what the countdown uses, so both routes restore and notify in the same way. It returns false when the key has no countdown. getInfoTimeLeft answers zero for an absent key and positive infinity for a permanent one, so that a comparison such as "at least two seconds left" gives the sensible result for both without a separate check.

Deletion clears the countdowns together with the store and does not call the hook. At that point the unit is being taken apart, and a reaction meant for a living unit would be out of place. Plate calls base.deleteExtraParts, so it gets this clearing as well. Awake creates the new dictionary beside the old one, so a unit that goes through createNow again starts without leftovers. A class that overrides update without calling the base would not run its countdowns, but it would not drive its skills through the base either; whether any class does that still has to be checked before it relies on timed values.

Tests should pin down the return to the covered value, the removal when there was none, and a covered null coming back as null. They should also cover two overlapping timed values returning to the first covered one, a plain set or remove cancelling the countdown for good, and an override that changes other due keys while several end in one update. Last, deleting a unit with a running countdown should leave the hook uncalled.

@@ -3,7 +3,8 @@
  * through DataUtils and driven by UnitManager. getUnit sets mainNode and calls createNow, which
  * runs Awake, keeps the parameters in _config and then calls the overridable creation steps in
  * order. deleteNow runs the three delete steps, drops mainNode and calls OnDestroy. The accessors
- * forward to mainNode, so they work only between getUnit and deleteNow. The other types parse
+ * forward to mainNode, so they work only between getUnit and deleteNow. The info store keeps
+ * values by key, either for good or for a given time that update counts down. The other types parse
  * animation and splice entries from dictionaries and map group ids to class names.
  */
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
     public bool deleteLater;
     public GComponent node;
 
+    /// <summary>
+    /// Countdown of one info key, with the value that comes back when it ends. hasCovered tells a
+    /// covered null from a key that had no value.
+    /// </summary>
+    private class TimedInfo
+    {
+        public float timeLeft;
+        public bool hasCovered;
+        public object coveredValue;
+    }
+
     Dictionary<string, object> _otherInfo;
+    // Every key in here is also in _otherInfo, which holds the timed value itself.
+    Dictionary<string, TimedInfo> _timedInfo;
     public UnitOtherData otherData;
     public EducationUI.EducationNode mainNode;
 
@@ -47,6 +61,7 @@
         skillManager = new SkillManager(skillConfigPlist);
         skillManager.unit = this;
         _otherInfo = new Dictionary<string, object>();
+        _timedInfo = new Dictionary<string, TimedInfo>();
         otherData = new UnitOtherData();
         deleteLater = false;
     }
@@ -84,19 +99,54 @@
     }
 
     /// <summary>
-    /// Called each frame by UnitManager.update; update runs before midUpdate.
+    /// Called each frame by UnitManager.update. Timed info runs down first, so the skills do not
+    /// act on a value whose time is up; update then runs before midUpdate.
     /// </summary>
     virtual public void update(float dt)
     {
+        updateTimedInfo(dt);
         skillManager.update(dt);
         skillManager.midUpdate(dt);
     }
 
+    private void updateTimedInfo(float dt)
+    {
+        // The ended keys are gathered first, because onTimedInfoEnded may change _timedInfo.
+        List<string> ended = null;
+        foreach(KeyValuePair<string, TimedInfo> pair in _timedInfo)
+        {
+            pair.Value.timeLeft -= dt;
+            if(pair.Value.timeLeft <= 0)
+            {
+                if(ended == null)
+                {
+                    ended = new List<string>();
+                }
+                ended.Add(pair.Key);
+            }
+        }
+        if(ended == null)
+        {
+            return;
+        }
+        foreach(string key in ended)
+        {
+            // An earlier onTimedInfoEnded may have removed this key or given it more time.
+            TimedInfo timed;
+            if(_timedInfo.TryGetValue(key, out timed) && timed.timeLeft <= 0)
+            {
+                endTimedInfo(key);
+            }
+        }
+    }
+
     virtual protected void deleteExtraParts()
     {
-        // Skills stop before the body and node are removed, and the info store is emptied.
+        // Skills stop before the body and node are removed, and the info store is emptied. Running
+        // countdowns are dropped without a call to onTimedInfoEnded.
         skillManager.stop();
         _otherInfo.Clear();
+        _timedInfo.Clear();
         otherData.clear();
     }
 
@@ -154,11 +204,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the value until it is replaced or removed. If the key holds a timed value, its
+    /// countdown and the value it covered are dropped.
+    /// </summary>
     public void setOtherInfo(string key, object value)
     {
+        _timedInfo.Remove(key);
         _otherInfo[key] = value;
     }
 
+    /// <summary>
+    /// Sets a value that ends after duration, counted in the same unit as the dt of update. Then
+    /// the value it covered comes back, or the key is removed if it had none. Setting a key that is
+    /// already timed restarts the countdown and keeps the value covered first. With a duration of
+    /// zero the value lasts until the countdowns next run.
+    /// </summary>
+    public void setTimedInfo(string key, object value, float duration)
+    {
+        TimedInfo timed;
+        if(!_timedInfo.TryGetValue(key, out timed))
+        {
+            timed = new TimedInfo();
+            timed.hasCovered = _otherInfo.TryGetValue(key, out timed.coveredValue);
+            _timedInfo[key] = timed;
+        }
+        timed.timeLeft = duration;
+        _otherInfo[key] = value;
+    }
+
     public object getOtherInfo(string key)
     {
         return DictionaryConvert.objectValue(_otherInfo, key);
@@ -190,7 +264,56 @@
         {
             return;
         }
+        // A value covered by a timed one goes too, so nothing comes back later.
+        _timedInfo.Remove(key);
         _otherInfo.Remove(key);
+    }
+
+    /// <summary>
+    /// Ends a timed value now, just as if its time were up. Returns false if the key has no
+    /// countdown.
+    /// </summary>
+    public bool endTimedInfo(string key)
+    {
+        TimedInfo timed;
+        if(!_timedInfo.TryGetValue(key, out timed))
+        {
+            return false;
+        }
+        object endedValue = _otherInfo[key];
+        _timedInfo.Remove(key);
+        if(timed.hasCovered)
+        {
+            _otherInfo[key] = timed.coveredValue;
+        }
+        else
+        {
+            _otherInfo.Remove(key);
+        }
+        onTimedInfoEnded(key, endedValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Time left for a timed value, 0 for a missing key and PositiveInfinity for a value that was
+    /// set for good.
+    /// </summary>
+    public float getInfoTimeLeft(string key)
+    {
+        TimedInfo timed;
+        if(_timedInfo.TryGetValue(key, out timed))
+        {
+            return timed.timeLeft > 0 ? timed.timeLeft : 0;
+        }
+        return _otherInfo.ContainsKey(key) ? float.PositiveInfinity : 0;
+    }
+
+    /// <summary>
+    /// Called after a timed value has ended and the covered value is back in place. It can run in
+    /// the middle of update, so an override must not call deleteNow.
+    /// </summary>
+    virtual protected void onTimedInfoEnded(string key, object endedValue)
+    {
     }
 
     public void triggerSkillInterval(string t, string tag, bool needReset, Dictionary<string, object> parameters, bool needRemove = false)
